The ACPI XML stub answers the hardware interface from its data file, but the whole monitoring side is dead: the temperature, voltage and fan sensor queries, the sampling period and the interface version all throw NotSupportedException, whatever the file holds. Code that polls sensors cannot be exercised against the stub at all. The data file should be able to supply recorded sensor buffers, which successive polls hand out in turn, plus a sampling period and an interface version. Anything the file leaves out should keep throwing NotSupportedException exactly as today, so stubs built without a file behave unchanged.

Today the stub is only half useful. The constructor reads `control` and `xmp` elements and the `smiCommand` root attribute, so every hardware query except the SMI physical address can be answered from the file. Every monitoring member ignores the file: `GetTemperatureSensorData`, `GetVoltageSensorData`, `GetFanSensorData`, `GetSamplingPeriod` and `GetInterfaceVersion` all simply `throw new NotSupportedException()`. The class implements `IAcpiMonitoringService` and the container hands this type out for that interface. Even so, nothing that consumes sensor data can run against it. That is the gap to close, and it sits squarely in this class's job of answering the ACPI interfaces from XML.

The two scalar members are easy, because the file already has a pattern for root-level scalars. `smiCommand` is an optional attribute on `acpiData`, parsed with `Convert.ToUInt32`, and the value stays zero when the attribute is absent. I follow that with `samplingPeriod` and `interfaceVersion` attributes, but with one important difference. These two members currently throw, and an absent attribute must keep them throwing instead of quietly answering zero. So I store them as `uint?`. The getter throws NotSupportedException when the field is null and returns the value otherwise. I parse them right beside `smiCommand`, outside any try block, so a malformed value fails the constructor the same way a malformed `smiCommand` does. The comment there says so, and I extend it to cover all three attributes so the rule reads once, not three times.

The sensor buffers are harder. The methods return raw `byte[]`, and the layout of those bytes belongs to whatever serializes real monitoring data. Nothing here calls a serialization helper for sensors the way `AcpiHardwareSerialization` is called for controls, discrete values and XMP data. One option is to model sensors as structured XML, with ids and readings, and pack them into bytes here. That would mean inventing a binary layout inside the stub and hoping it matches the real one. Instead the stub treats the buffers as opaque. The file carries the bytes themselves as hexadecimal text, and the stub returns them untouched. Whoever records or crafts a buffer controls it exactly, and the stub never needs to know the format.

A single fixed buffer per sensor kind would make polling code see a frozen reading. So each sensor element holds any number of `sample` children, and every call returns the next one. After the last sample it starts again from the first. A small nested class, `SensorSampleSet`, holds the sample array and the next index. Monitoring is usually polled from a timer, so `Next` takes a lock around the index advance and the read. Without it, two threads could read the same sample or skip one. `Next` also returns a clone, so a caller that writes into the returned buffer cannot corrupt later polls.

In the file, the elements are `temperatureSensors`, `voltageSensors` and `fanSensors`, each read once with `Element`, which takes the first match. Take a file containing `<temperatureSensors><sample>01 2C 00 37</sample><sample>01 2D</sample></temperatureSensors>` and `samplingPeriod="1000"` on the root. Today `GetTemperatureSensorData` and `GetSamplingPeriod` both throw NotSupportedException. After the change, the first temperature call returns the four bytes 0x01, 0x2C, 0x00, 0x37. The second returns 0x01, 0x2D, and the third returns the four-byte buffer again. `GetSamplingPeriod` returns 1000. `GetVoltageSensorData` and `GetFanSensorData` still throw for this file, because it has no voltage or fan element.

Hex parsing lives in a private `ParseHexBytes`. It drops all whitespace, so samples can be spaced or wrapped freely. It rejects an odd digit count with a FormatException and converts each pair with `Convert.ToByte(pair, 16)`, which throws on anything that is not a hex digit. A sample like "1A 2" has three digits and fails. A sample like "1G" fails in the conversion. An empty `sample` element parses to an empty buffer. I accept that as a legitimate recorded value instead of treating it as an error.

Error handling follows how the constructor already treats malformed `control` and `xmp` entries. A bad entry is logged with `Log.LogWarning` and skipped, and the constructor does not fail. `LoadSensorSamples` wraps the parse in a try. If any sample fails, it logs the element name and the exception and returns null for that sensor kind. I do not keep the samples that did parse, because a silently shortened rotation would be harder to notice than a sensor that plainly stays unsupported. An element that is present but has no `sample` children also returns null, with a warning, because an empty rotation has nothing to return. Indexing the empty array in `Next` would throw an IndexOutOfRangeException anyway.

The null cases all run through one private `NextSample` helper. It throws NotSupportedException when its set is null and otherwise calls `Next`. That keeps the three public sensor methods one line each and gives one exception rule for "the file did not supply this".

With no file, all of the new fields stay at their defaults. The null-or-empty path returns before any parsing, so the sampling period and interface version are null, the sample sets are null, and every monitoring member throws NotSupportedException exactly as now. This matters because `ServicesUnityInitializer` builds both services with `new XmlAcpiStub()` and `new XmlAcpiStub(null)`. Those instances must keep behaving as they do today, and they do. The container test only checks that the resolved types are `XmlAcpiStub`, which is unaffected.

Also unchanged is the behaviour I leave alone deliberately. `smiCommand` keeps its zero default and its decimal parsing, and the control and XMP parsing and the Read/Write semantics are untouched. Sensor elements are read after the `xmp` loop, at the end of the constructor. Their failures are caught inside `LoadSensorSamples`, so they cannot affect controls or XMP profiles that have already loaded.

The file header comment currently states flatly that the sensor, sampling-period and interface-version methods throw NotSupportedException. That becomes false, so I rewrite that sentence. It now describes the two root attributes, the three sensor elements with their rotating hex samples, and the rule that anything missing or unparsable still throws. The `LoadSensorSamples` and `ParseHexBytes` doc comments carry the details, so the header stays a summary.

One subtle point is that the sample set locks on its own sample array. That array is private to the set and never escapes, because `Next` hands out clones. No outside code can take the same lock, so a separate lock object is unnecessary.

Tests should pin down several things. A file with two temperature samples returns them in order and then wraps to the first. A returned buffer can be modified without changing the next returned copy. A missing sensor element, an element with no samples, and an element with one malformed sample each leave the matching method throwing NotSupportedException, while the other sensors still work. Whitespace inside a sample is ignored. `samplingPeriod` and `interfaceVersion` come back as written, and they throw when absent. A null path still throws NotSupportedException from all five monitoring members.

Finally, the nested class and helpers are private, so nothing public changes shape. The interfaces are satisfied by the same signatures. The only difference a caller can notice is that a data file may now make these five members return values instead of throwing, which is exactly what is wanted.

@@ -1,7 +1,11 @@
 /*
  * Answers the ACPI hardware and monitoring interfaces from an XML file loaded once in the
- * constructor. The sensor, sampling-period and interface-version methods throw
- * NotSupportedException. Each control element feeds three collections keyed by its id: the control
+ * constructor. The sampling period and interface version come from optional samplingPeriod and
+ * interfaceVersion attributes on the root element. Raw sensor buffers come from temperatureSensors,
+ * voltageSensors and fanSensors elements, each holding sample children written as hexadecimal
+ * bytes; successive calls return the samples in file order and wrap around after the last. A
+ * monitoring member whose data is missing or fails to parse throws NotSupportedException.
+ * Each control element feeds three collections keyed by its id: the control
  * description, its discrete values and its current value. Each xmp element becomes a list of
  * display values keyed by profile. The query methods serialize these through
  * AcpiHardwareSerialization and report error code 0, while Write changes only the in-memory value,
@@ -23,6 +27,21 @@
         /// Zero unless the root element carries a smiCommand attribute.
         /// </summary>
         private uint smiCommandValue;
+
+        /// <summary>
+        /// Null unless the root element carries the matching attribute, in which case the getter
+        /// throws NotSupportedException.
+        /// </summary>
+        private uint? samplingPeriod;
+        private uint? interfaceVersion;
+
+        /// <summary>
+        /// Null when the file supplies no usable samples for that sensor kind.
+        /// </summary>
+        private SensorSampleSet temperatureSamples;
+        private SensorSampleSet voltageSamples;
+        private SensorSampleSet fanSamples;
+
         [InjectionConstructor]
         public XmlAcpiStub() : this(null) { }
 
@@ -65,8 +84,21 @@
             if (smiCommandAttr != null)
             {
                 // Parsed as a decimal number outside any try block, so a value Convert.ToUInt32
-                // cannot read throws out of the constructor.
+                // cannot read throws out of the constructor. The same holds for samplingPeriod
+                // and interfaceVersion below.
                 smiCommandValue = Convert.ToUInt32(smiCommandAttr.Value);
+            }
+
+            var samplingPeriodAttr = stubDocument.Attribute("samplingPeriod");
+            if (samplingPeriodAttr != null)
+            {
+                samplingPeriod = Convert.ToUInt32(samplingPeriodAttr.Value);
+            }
+
+            var interfaceVersionAttr = stubDocument.Attribute("interfaceVersion");
+            if (interfaceVersionAttr != null)
+            {
+                interfaceVersion = Convert.ToUInt32(interfaceVersionAttr.Value);
             }
 
             foreach (var controlElement in stubDocument.Elements("control"))
@@ -135,6 +167,61 @@
                     Log.LogWarning(e);
                 }
             }
+
+            temperatureSamples = LoadSensorSamples(stubDocument, "temperatureSensors");
+            voltageSamples = LoadSensorSamples(stubDocument, "voltageSensors");
+            fanSamples = LoadSensorSamples(stubDocument, "fanSensors");
+        }
+
+        /// <summary>
+        /// Reads the first element with the given name and turns each of its sample children into
+        /// a raw sensor buffer. Returns null when the element is absent, holds no samples, or any
+        /// sample fails to parse, so the matching Get method keeps throwing NotSupportedException.
+        /// </summary>
+        private static SensorSampleSet LoadSensorSamples(XElement stubDocument, string elementName)
+        {
+            var sensorElement = stubDocument.Element(elementName);
+            if (sensorElement == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var samples = sensorElement.Elements("sample").Select(s => ParseHexBytes(s.Value)).ToArray();
+                if (samples.Length == 0)
+                {
+                    Log.LogWarning("No samples found in " + elementName);
+                    return null;
+                }
+                return new SensorSampleSet(samples);
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Failed to parse " + elementName);
+                Log.LogWarning(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses hexadecimal byte text such as "1A 2B 3C"; whitespace is ignored, and an odd digit
+        /// count or a character that is not a hex digit throws.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text)
+        {
+            var digits = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Sensor sample has an odd number of hex digits");
+            }
+
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return bytes;
         }
 
 
@@ -203,27 +290,69 @@
 
         public byte[] GetTemperatureSensorData()
         {
-            throw new NotSupportedException();
+            return NextSample(temperatureSamples);
         }
 
         public byte[] GetVoltageSensorData()
         {
-            throw new NotSupportedException();
+            return NextSample(voltageSamples);
         }
 
         public byte[] GetFanSensorData()
         {
-            throw new NotSupportedException();
+            return NextSample(fanSamples);
         }
 
         public uint GetSamplingPeriod()
         {
-            throw new NotSupportedException();
+            if (samplingPeriod == null)
+            {
+                throw new NotSupportedException();
+            }
+            return samplingPeriod.Value;
         }
 
         public uint GetInterfaceVersion()
         {
-            throw new NotSupportedException();
+            if (interfaceVersion == null)
+            {
+                throw new NotSupportedException();
+            }
+            return interfaceVersion.Value;
+        }
+
+        private static byte[] NextSample(SensorSampleSet sampleSet)
+        {
+            if (sampleSet == null)
+            {
+                throw new NotSupportedException();
+            }
+            return sampleSet.Next();
+        }
+
+        /// <summary>
+        /// Recorded sensor buffers for one sensor kind, handed out in file order and starting
+        /// again from the first after the last. Each call returns a copy.
+        /// </summary>
+        private class SensorSampleSet
+        {
+            private readonly byte[][] samples;
+            private int nextIndex;
+
+            public SensorSampleSet(byte[][] samples)
+            {
+                this.samples = samples;
+            }
+
+            public byte[] Next()
+            {
+                lock (samples)
+                {
+                    var sample = samples[nextIndex];
+                    nextIndex = (nextIndex + 1) % samples.Length;
+                    return (byte[])sample.Clone();
+                }
+            }
         }
     }
 }
